The in-memory text writer can only produce Shift-JIS or EUC-JP. There is no way to get UTF-8 output, and passing any language value other than the two existing constants fails inside the constructor. We need UTF-8 as a third choice. Its byte offsets must stay true byte counts, as they are for the other two encodings. Files saved in UTF-8 should be able to start with a byte order mark when wanted, without the in-memory text or its offsets changing. Callers also need a way to learn the charset name of the chosen encoding, for example to label the output correctly.

WsString wraps a MemoryStream and a StreamWriter around one Encoding. That encoding is picked either by the parameterless constructor, which is always Shift-JIS, or by WsString(int lang). The second constructor compares lang with WS_SJIS and WS_EUC and has no else branch. Any other value leaves enc null, and then new StreamWriter(ms, enc) throws an ArgumentNullException. So there is no UTF-8 path at all, and the only thing a caller can do to ask for one is crash the constructor.

The class keeps curPos as a running count of encoded bytes. Each Write call encodes its argument with enc.GetBytes and adds the length, because ms.Length lags behind until the writer is flushed. The program relies on that number as a byte offset: elsewhere a record field is set straight from ws.curPos while text is still being written. Whatever I add must keep that count exactly equal to the bytes that reach the stream.

The most direct way to add UTF-8 would be enc = Encoding.UTF8. That breaks the count. Encoding.UTF8 carries a three-byte preamble, and StreamWriter writes the preamble of its encoding into a fresh stream the first time it flushes. Those three bytes would land at the start of ms, curPos would never include them, and every offset taken afterwards would be three short. GetString would also decode the mark back into a leading U+FEFF character. So the encoding I hand to the StreamWriter must be new UTF8Encoding(false), which has an empty preamble. Then the stream holds exactly what Write counted, just as it does for Shift-JIS and EUC-JP, neither of which has a preamble.

That leaves files that should begin with a mark. The mark belongs to the file, not to the text, so I apply it only where a file is written. I add a constructor WsString(int lang, bool bom) that chains to WsString(int lang) and, when bom is true and lang is WS_UTF8, stores Encoding.UTF8.GetPreamble() in a new preamble field. That field defaults to an empty byte array, so both existing constructors behave as before. For Shift-JIS and EUC-JP the flag has no effect, because neither has a mark to write. Tying it to WS_UTF8 also keeps the meaning plain, where asking enc for its preamble would always return nothing, given how enc is built.

Save opens its FileStream with FileMode.Create. Before ms.WriteTo(fs) I write the preamble bytes if there are any. Append is more delicate, because a mark is only valid at the very start of a file. FileMode.Append creates a missing file or opens an existing one positioned at its end. So I write the preamble only when fs.Length is 0, which is the case for a new or empty file. An existing file with content gets nothing in front of the new text. Otherwise repeated appends would scatter marks through the middle of the file.

GetString, GetBuffer and GetStream all stay free of the mark. GetString decodes the memory stream with enc, so it returns the text as written. GetBuffer returns the raw stream bytes, and GetStream hands out the stream itself. I add a sentence to the GetStream and GetBuffer comments saying the mark is never there, so nobody expects it in memory. The class comment also needs updating. It says Shift-JIS or EUC-JP only, which becomes false. It should now name UTF-8 and say that curPos never counts the mark, so it is an offset into the text and not into a saved file.

I also add a small accessor that returns enc.WebName. With three encodings in play, a caller that writes an XML declaration or a content label ahead of the text would otherwise have to keep its own mapping from the int constant to a name, and that mapping can easily go stale. The values follow from the encodings used: "shift_jis" for the default and WS_SJIS, "euc-jp" for WS_EUC, and "utf-8" for the new constant. It is read-only and touches neither the stream nor curPos.

An example with the text "あ". Under WsString(WsString.WS_SJIS), Write gives two bytes (0x82 0xA0) and curPos is 2, today and afterwards. Under WsString(2), today's code throws ArgumentNullException from the StreamWriter constructor. With the new branch, Write gives the three bytes E3 81 82, curPos becomes 3, and GetBuffer returns exactly those three bytes.

Now the same text with new WsString(WsString.WS_UTF8, true) and Save to a new file. The file holds six bytes, EF BB BF E3 81 82, while curPos is still 3. Calling Append instead against a file that already holds content writes only E3 81 82 at its end. A caller that stores curPos values and later seeks in the saved file has to add the preamble length itself. That is why the class comment spells out that the mark is not counted, and why the mark is optional and off by default.

What stays the same: the constant values 0 and 1, the behaviour of both existing constructors, the ArgumentNullException for an unknown lang value, the null return of GetBuffer when nothing was written, and the way GetString, GetBuffer, Save and Append close the writer and the stream afterwards. The new constant takes the next free value, 2. I declare it public static int like its siblings, so that callers can pass it the same way they pass WsString.WS_EUC today.

I also consider letting callers pass an Encoding object directly. It would be more general, but it would invite encodings with preambles, or ones whose fallback behaves differently, and the curPos contract depends on encodings that write no preamble. The file's own pattern is a small set of integer constants. Extending that set keeps every call site in the same style and keeps the list of supported encodings explicit.

One edge case is the same in all three encodings and does not change here: Write(char) encodes a lone surrogate on its own. For characters outside the Basic Multilingual Plane, the per-char count can therefore differ from what StreamWriter finally emits for the pair. UTF-8 makes such text more likely to show up, but correcting the count is a separate matter from choosing the encoding, and I leave Write as it is.

A test should pin down several things. WsString(WS_UTF8) writing "あ" yields curPos 3 and a buffer of exactly E3 81 82, with no leading EF BB BF. GetString round-trips the text without a leading U+FEFF. Save with the bom flag produces a file that starts with EF BB BF followed by the text. Append with the flag writes the mark into a new file but not into one that already has content. The flag has no effect with WS_SJIS and WS_EUC. The charset accessor reports "shift_jis", "euc-jp" and "utf-8" for the three choices.

@@ -178,16 +178,20 @@
     }
 
     /// <summary>
-    /// Writes text into memory in Shift-JIS (default) or EUC-JP. curPos counts encoded bytes, not
-    /// characters.
+    /// Writes text into memory in Shift-JIS (default), EUC-JP or UTF-8. curPos counts encoded
+    /// bytes, not characters. UTF-8 is written without a byte order mark; one can be asked for
+    /// at construction, and Save and Append then put it in front of the file. curPos never
+    /// counts the mark, so it stays an offset into the text and not into the file.
     /// </summary>
     public class WsString {
         public static int WS_SJIS = 0;
         public static int WS_EUC = 1;
+        public static int WS_UTF8 = 2;
 
         private Encoding enc;
         private MemoryStream ms;
         private StreamWriter sw;
+        private byte[] preamble = new byte[0];
         public int curPos = 0;
         public WsString() {
             enc = Encoding.GetEncoding("SHIFT-JIS");
@@ -200,18 +204,40 @@
                 enc = Encoding.GetEncoding("SHIFT-JIS");
             } else if (lang == WS_EUC) {
                 enc = Encoding.GetEncoding("EUC-JP");
+            } else if (lang == WS_UTF8) {
+                // Without a preamble, so that StreamWriter puts nothing into ms that curPos
+                // doesn't count.
+                enc = new UTF8Encoding(false);
             }
             ms = new MemoryStream();
             sw = new StreamWriter(ms, enc);
             curPos = 0;
         }
+        /// <summary>
+        /// With bom true, Save and Append put the UTF-8 byte order mark in front of the file. Only
+        /// WS_UTF8 has a mark; for Shift-JIS and EUC-JP the flag changes nothing.
+        /// </summary>
+        public WsString(int lang, bool bom) : this(lang) {
+            if (bom && lang == WS_UTF8) {
+                preamble = Encoding.UTF8.GetPreamble();
+            }
+        }
+
+        /// <summary>
+        /// The charset name of the encoding in use, e.g. for an XML declaration written before the
+        /// text.
+        /// </summary>
+        public string GetCharset() {
+            return enc.WebName;
+        }
 
         public void Flush() {
             sw.Flush();
         }
 
         /// <summary>
-        /// StreamWriter buffers its output, so call Flush before reading this stream.
+        /// StreamWriter buffers its output, so call Flush before reading this stream. It never
+        /// holds the byte order mark, which only Save and Append write.
         /// </summary>
         public MemoryStream GetStream() {
             return ms;
@@ -251,7 +277,8 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty array, when nothing was written.
+        /// Returns null, not an empty array, when nothing was written. The byte order mark is not
+        /// part of it.
         /// </summary>
         public byte[] GetBuffer() {
             byte[] buf = null;
@@ -269,6 +296,9 @@
         public void Save(string fname) {
             sw.Flush();
             FileStream fs = new FileStream(fname, FileMode.Create);
+            if (preamble.Length > 0) {
+                fs.Write(preamble, 0, preamble.Length);
+            }
             ms.WriteTo(fs);
             fs.Close();
             sw.Close();
@@ -278,6 +308,11 @@
         public void Append(string fname) {
             sw.Flush();
             FileStream fs = new FileStream(fname, FileMode.Append);
+            // The mark belongs only at the very start, so a file that already has content gets
+            // none.
+            if (preamble.Length > 0 && fs.Length == 0) {
+                fs.Write(preamble, 0, preamble.Length);
+            }
             ms.WriteTo(fs);
             fs.Close();
             sw.Close();
